The conversion tests check each numeric input at a single value: one timestamp for the time column, a line count of 2 for splitting, terminal 1 for the DC cut filter, and 0 as the only refused count. Formatting slips at the boundaries of seconds, minutes and hours would go unnoticed. So would an empty trailing part when the count divides the input evenly, a filter that only works on the first terminal, or a negative count being accepted. Each of these should be exercised over several values, and every case should state exactly what it expects.

The test class drives DataFileController through its three entry points on tiny Shift_JIS inputs in a temporary folder. For every behaviour that takes a number, there is exactly one data point. SplitByType_WritesOneFilePerTypeWithHeaderAndTime formats 3723004 and 3723005 ms. SplitByLineCount_StartsANewPartAfterEachCount uses a count of 2 on five lines. DcCutFilter_FiltersCheckedChannelsAndCopiesTheOthers flags only terminal 1. EmptyPathOrLineCountBelowOne_ReturnsFalseAndWritesNothing tries a count of 0 and nothing else. Each is a [Fact], so the single chosen value is baked into the method.

That leaves real gaps. One millisecond value cannot show that zero pads to "00:00:00.000", that 999 ms stays in the fraction, or that 59999 ms does not roll over into a minute. A count of 2 on five lines never divides evenly. So nothing checks that a count of 1 or 5 produces exactly the right number of parts, or that a count larger than the input puts everything in part 1. Flagging only the first terminal cannot show that the flag array is read per terminal rather than by position 0 alone. A count of 0 being refused says nothing about -1.

The fitting tool in xUnit is [Theory] with [InlineData]. The file already imports Xunit, and these are part of that library, so no new import is needed. I turn the line-count test into a theory over its count. I add a theory for the time column, a theory over the filtered terminal, and a theory for counts below one. I also add a small fact that pins the raw time column when formatting is off.

I considered folding the new time values into the existing per-type test. That test also checks headers, the geo file and the absence of a batt file. Running all of that five times would blur what each case is about. The time theory therefore writes a single geo line, "geo,<ms>,7,8,9", and looks only at row 1 of Conv-log-geo.csv. The original fact stays as it is, so its header and no-batt checks keep their single clear home.

The time cases are 0, 999, 59999, 3723004 and 36000000. The existing comment already shows that 3723004 reads "01:02:03.004" with the first argument true. By the same arithmetic, 0 gives "00:00:00.000", 999 gives "00:00:00.999", 59999 gives "00:00:59.999" and 36000000 gives "10:00:00.000". I stay under 24 hours on purpose, because what the controller does past a day is a design question, not something these tests should settle.

For the raw case, the ead test already shows that with the first argument false the time column stays "100". So a geo line "geo,3723005,7,8,9" should come back unchanged in row 1. That fact makes sure the formatting only happens when asked for.

The line-count theory keeps the original method name and the count-of-2 expectation. Five lines still give parts of 2, 2 and 1. It computes the part count as (5 + count - 1) / count. For each part it expects the matching slice of the input: Skip((part - 1) * count).Take(count). For count 1 that means five single-line files. For count 3 it means three lines then two. For count 5 it means one file of five lines. For count 7 it means one file of five lines as well. Today none of these is checked beyond count 2.

The theory also asserts that Conv-log-<parts + 1>.csv does not exist. This is the sharpening that matters for even division. With count 5, a writer that opens the next part as soon as a part fills would leave an empty Conv-log-2.csv behind. The test must reject that, in the same spirit as the existing rule that not even a header-only batt file may exist. To build the five batt lines in one place, I add a small static helper next to WriteInput and ReadOutput that returns "batt,1,1,1" through "batt,n,1,1". WriteInput takes params string[], so the array passes straight through.

For the filter I keep the original fact, since its literal rows are the most readable statement of the behaviour. I add a theory over terminal index 0 to 3. The readings start as 7, 8, 9 and 6, and the flagged terminal's reading becomes 1000. Only that position is true in a fresh bool[4]. The two rows are written at times 100 and 120, exactly as in the fact. The expected extra columns copy the readings, except at the flagged terminal, which holds 980 in the first row and 960 in the second, the same values the fact establishes for a 1000 reading.

The expected header is built from the same pattern the fact spells out: "端子n AD値" four times, then "端子n AD値(フィルタあり)" for the flagged terminal and "(フィルタなし)" for the rest. For terminal index 2, the header's extra columns become "端子1AD値(フィルタなし),端子2AD値(フィルタなし),端子3AD値(フィルタあり),端子4AD値(フィルタなし)". The first data row becomes "ead,100,7,8,1000,6,7,8,980,6". The expectation assumes the filter treats each channel the same way, which is probably how the controller applies it.

The refusal theory covers counts 0, -1 and -5 with a valid input path and output folder. For each one it expects false and a folder holding only log.csv. The existing combined test stays untouched. Its count of 0 overlaps with the new theory, but it also covers the empty output folder and the empty input path, and I do not want to loosen it.

xUnit still builds a fresh class instance per theory row. So each row gets its own Guid-named folder through the dir field, and the "does not exist" and "only the input file" assertions cannot be disturbed by an earlier row.

Finally, the comment at the top of the file describes the tests as each calling one load method and comparing whole lines. That is still true. It should also say that numeric inputs run as theories over several values, so a reader knows why some tests take parameters. The existing count-of-2 comment inside the line-count test is folded into the new one, so it stays correct for the general formula.

@@ -3,7 +3,9 @@
  * splitting by record type, splitting by line count, and writing SyncPlay .dat files. Each test
  * writes input with WriteInput, calls one load method with the output folder, then reads named
  * outputs back with ReadOutput and compares whole lines. Output names come from the input's base
- * name "log": Conv-log-<type>.csv, Conv-log-<n>.csv and SP-log-<kind>.dat.
+ * name "log": Conv-log-<type>.csv, Conv-log-<n>.csv and SP-log-<kind>.dat. Where a conversion
+ * takes a number (a time in milliseconds, a line count or a filtered terminal), a theory runs it
+ * over several values so edge cases such as exact division are covered too.
  */
 using System;
 using System.IO;
@@ -38,6 +40,11 @@
             return File.ReadAllLines(Path.Combine(dir, name), ShiftJis);
         }
 
+        static string[] BattLines(int count)
+        {
+            return Enumerable.Range(1, count).Select(i => "batt," + i + ",1,1").ToArray();
+        }
+
         [Fact]
         public void SplitByType_WritesOneFilePerTypeWithHeaderAndTime()
         {
@@ -55,18 +62,55 @@
             Assert.False(File.Exists(Path.Combine(dir, "Conv-log-batt.csv")));
         }
 
-        [Fact]
-        public void SplitByLineCount_StartsANewPartAfterEachCount()
-        {
-            // Five lines with a count of 2 give parts of 2, 2 and 1 lines, numbered from 1 and
-            // without a header row.
-            string input = WriteInput("batt,1,1,1", "batt,2,1,1", "batt,3,1,1", "batt,4,1,1", "batt,5,1,1");
-
-            Assert.True(controller.loadAndSepFile(2, false, false, false, 0, false, NoFilter, input, dir));
-
-            Assert.Equal(new[] { "batt,1,1,1", "batt,2,1,1" }, ReadOutput("Conv-log-1.csv"));
-            Assert.Equal(new[] { "batt,3,1,1", "batt,4,1,1" }, ReadOutput("Conv-log-2.csv"));
-            Assert.Equal(new[] { "batt,5,1,1" }, ReadOutput("Conv-log-3.csv"));
+        [Theory]
+        [InlineData(0, "00:00:00.000")]
+        [InlineData(999, "00:00:00.999")]
+        [InlineData(59999, "00:00:59.999")]
+        [InlineData(3723004, "01:02:03.004")]
+        [InlineData(36000000, "10:00:00.000")]
+        public void SplitByType_FormatsTimeAsHoursMinutesSecondsAndMilliseconds(int ms, string expected)
+        {
+            // Each value sits on or next to a boundary of the fraction, seconds, minutes or hours.
+            string input = WriteInput("geo," + ms + ",7,8,9");
+
+            Assert.True(controller.loadAndSepType(true, false, false, 0, false, NoFilter, input, dir));
+
+            Assert.Equal("geo," + expected + ",7,8,9", ReadOutput("Conv-log-geo.csv")[1]);
+        }
+
+        [Fact]
+        public void SplitByType_KeepsRawTimeWhenNotFormatting()
+        {
+            string input = WriteInput("geo,3723005,7,8,9");
+
+            Assert.True(controller.loadAndSepType(false, false, false, 0, false, NoFilter, input, dir));
+
+            Assert.Equal("geo,3723005,7,8,9", ReadOutput("Conv-log-geo.csv")[1]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(7)]
+        public void SplitByLineCount_StartsANewPartAfterEachCount(int count)
+        {
+            // Five lines give ceil(5 / count) parts, numbered from 1 and without a header row;
+            // every part but the last holds exactly count lines. A count of 2 gives parts of 2, 2
+            // and 1 lines, and a count above five puts everything in part 1.
+            string[] all = BattLines(5);
+            string input = WriteInput(all);
+
+            Assert.True(controller.loadAndSepFile(count, false, false, false, 0, false, NoFilter, input, dir));
+
+            int parts = (all.Length + count - 1) / count;
+            for (int part = 1; part <= parts; part++)
+            {
+                Assert.Equal(all.Skip((part - 1) * count).Take(count), ReadOutput("Conv-log-" + part + ".csv"));
+            }
+            // A count that divides the input evenly must not leave an empty part behind.
+            Assert.False(File.Exists(Path.Combine(dir, "Conv-log-" + (parts + 1) + ".csv")));
         }
 
         [Fact]
@@ -120,6 +164,36 @@
             Assert.Equal("ead,120,1000,7,8,9,960,7,8,9", lines[2]);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DcCutFilter_FiltersOnlyTheCheckedTerminal(int terminal)
+        {
+            // Whichever terminal is flagged, its extra column holds 980 and 960 for two readings of
+            // 1000, and the other three extra columns copy their readings unchanged.
+            string[] readings = { "7", "8", "9", "6" };
+            readings[terminal] = "1000";
+            bool[] filter = new bool[4];
+            filter[terminal] = true;
+            string row = string.Join(",", readings);
+            string input = WriteInput("ead,100," + row, "ead,120," + row);
+
+            Assert.True(controller.loadAndSepType(false, false, false, 0, false, filter, input, dir));
+
+            string[] first = (string[])readings.Clone();
+            first[terminal] = "980";
+            string[] second = (string[])readings.Clone();
+            second[terminal] = "960";
+            string extraHeader = string.Join(",", Enumerable.Range(0, 4)
+                .Select(i => "端子" + (i + 1) + "AD値(" + (i == terminal ? "フィルタあり" : "フィルタなし") + ")"));
+            string[] lines = ReadOutput("Conv-log-ead.csv");
+            Assert.Equal("種別,時刻,端子1AD値,端子2AD値,端子3AD値,端子4AD値," + extraHeader, lines[0]);
+            Assert.Equal("ead,100," + row + "," + string.Join(",", first), lines[1]);
+            Assert.Equal("ead,120," + row + "," + string.Join(",", second), lines[2]);
+        }
+
         [Fact]
         public void QuaternionLines_GetEulerColumns()
         {
@@ -164,6 +238,20 @@
             Assert.False(controller.loadAndSepType(false, false, false, 0, false, NoFilter, input, ""));
             Assert.False(controller.loadAndSepFile(0, false, false, false, 0, false, NoFilter, input, dir));
             Assert.False(controller.loadAndSepSyncPlay(NoFilter, "", dir));
+
+            Assert.Equal(new[] { input }, Directory.GetFiles(dir));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(-5)]
+        public void SplitByLineCount_CountBelowOne_ReturnsFalseAndWritesNothing(int count)
+        {
+            // Any count below one is refused, not only zero, and no part file may appear.
+            string input = WriteInput(BattLines(3));
+
+            Assert.False(controller.loadAndSepFile(count, false, false, false, 0, false, NoFilter, input, dir));
 
             Assert.Equal(new[] { input }, Directory.GetFiles(dir));
         }
